The reader tests describe a provider that builds a new reader for every element, but only ever check its recovery after a failed document. Nothing would fail if one reader were shared between elements, or if a provider's reader stopped taking its element's whole subtree. The helper readers and provider are also tied to the "id" attribute, and the provider to "Item" elements, so such documents are awkward to write. Let tests choose the element name and attribute, keep today's values as defaults, and cover both behaviours, including a provider registered beside a fixed reader.

The header of this test class makes a specific promise about the provider: it builds a new reader for each element. The comment above NumberProvider repeats it. What the assertion at the end of the failure test actually pins down is narrower, namely that after a document whose item cannot be parsed, the root still records "Item:2" from the next one. That is worth having, but it says nothing about how many readers were made, or which element each of them read.

The gap matters because a regression there is hard to see from recorded results alone. Suppose the library asked CreateReader once and kept reusing that instance. NumberReader overwrites its id in ReadRoot and returns it from EndRead, so two items with ids 1 and 2 would still come out as "Item:1" and "Item:2" as long as each result is reported when its element ends. A test that only compares the recorded strings passes in both worlds. To tell them apart, the test has to look at the readers themselves after the document has been read.

So the provider needs to remember what it hands out. I let it keep every NumberReader it creates in a list, in creation order, and I let each reader expose the number it parsed. For a document with items 1 and 2, a provider that is asked for a reader per element leaves two readers holding 1 and 2. A single reused reader would leave one entry holding 2, and the comparison with 1, 2 fails. That one assertion covers both the count and the pairing of reader to element.

I considered a plain counter in CreateReader. It would catch the shared reader, but it would not show that each instance was the one that read its own element. Comparing the instances for being different is weaker still, since CreateReader always constructs a new object and any two entries differ by construction. Keeping the values costs about the same and says more.

The second need is flexibility in the fixtures. IdReader accepts an element name but always asks for "id", while NumberProvider fixes both the name "Item" and, through its reader, the attribute "id". With the present code an element such as a Group with id 'g' and label 'first' can only be read by IdReader as "g". Given the attribute name "label", the same reader returns "first". For the provider, a Group with size '7' is not matched at all today, because the node name check is set to "Item"; once the provider is given "Group" and "size", its reader parses 7.

I make these optional constructor parameters instead of writing another pair of reader classes. Separate classes for Group elements would duplicate ReadRoot and EndRead with only a string changed. Defaults of "id" and "Item" mean that constructing IdReader with just a name, or NumberProvider with no arguments, behaves as before, so the existing cases need no rewriting and keep checking what they check. NumberReader is only built by the provider here, so it simply takes both values without defaults.

The provider passes its own NodeName on to the reader it builds. That keeps the name the provider matches on and the name the reader is constructed with from drifting apart, which would be easy to get wrong if a test had to supply both. int.Parse stays exactly where it is, inside ReadRoot, so an id of 'x' still throws a FormatException from the same point and the failure test keeps its meaning.

The first new case registers the default provider next to a fixed IdReader for Group that reads "label". The document puts a Group between two items, so the expected record is "Item:1", "Group:first", "Item:2". Interleaving them shows that the two kinds of registration work side by side and that results keep document order. Giving the Group an "id" as well as a "label" means a reader that ignored the chosen attribute would record "Group:g" and fail.

The second case turns the roles around. The provider handles Group through "size", and a fixed reader handles Item. The document nests an Item with id 'inner' inside the Group and places one with id 'outer' after it. The expected record is "Group:7" and "Item:outer". If the provider's reader did not consume its subtree, the inner item would probably surface as an extra "Item:inner"; if it consumed too much, the outer one would be lost. I also expect exactly one created reader, since only one Group is present.

Three comments become false once the attribute and element name can vary: the header's statement that the small readers return the "id" attribute, and the descriptions above the two helpers, IdReader and NumberProvider. The header also counts the tests as one and the other, so it has to mention the new cases. The provider's per-element construction lives in the library, so the new expectations rest on the behaviour the comments here already state, and they still have to be confirmed by running the tests.

@@ -1,9 +1,11 @@
 /*
  * Checks how a CustomNodeReader hands the elements of an XML document to child readers registered
- * on it. Two small readers return an element's "id" attribute, one as text and one as a parsed
- * number. A root reader records each child's result as "name:value" in document order. One test
- * uses fixed readers chosen by element name, and the other uses a provider that builds a new
- * reader for each element and then reads a second document after the first one fails.
+ * on it. Two small readers return one attribute of an element, "id" unless a test names another,
+ * one as text and one as a parsed number. A root reader records each child's result as
+ * "name:value" in document order. One test uses fixed readers chosen by element name. Another uses
+ * a provider that builds a new reader for each element and then reads a second document after the
+ * first one fails. The last two check that each element gets its own reader from the provider,
+ * next to a fixed reader, and that such a reader takes the whole subtree of its element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,16 +16,17 @@
 {
     public class CustomNodeReaderTests
     {
-        // Reads an element into the value of its "id" attribute.
+        // Reads an element into the value of one of its attributes, "id" by default.
         private class IdReader : CustomNodeReader
         {
-            public IdReader(string name) : base(name) { }
+            private readonly string attributeName;
+            public IdReader(string name, string attributeName = "id") : base(name) { this.attributeName = attributeName; }
             private string id;
             /// <summary>
             /// ReadRoot runs for every element the reader is handed and overwrites id each time, so
             /// one instance given to a static provider can read many elements.
             /// </summary>
-            protected override void ReadRoot() { id = GetAttributeValue("id"); }
+            protected override void ReadRoot() { id = GetAttributeValue(attributeName); }
             protected override object EndRead() { return id; }
         }
 
@@ -61,19 +64,33 @@
             Assert.False(root.IsReading);
         }
 
-        // Hands out a new reader per "Item" element, which reads the element's "id" as a number.
+        // Hands out a new reader per element of one name, "Item" by default, which reads one of the
+        // element's attributes as a number. Created keeps the readers in the order they were made.
         private class NumberProvider : CustomNodeReader.ContextualDynamicReaderProviderBase<object>
         {
-            public NumberProvider() : base(null) { MustCheckNodeName = true; NodeName = "Item"; }
-            protected override CustomNodeReader CreateReader() { return new NumberReader(); }
+            public readonly List<NumberReader> Created = new List<NumberReader>();
+            private readonly string attributeName;
+            public NumberProvider(string nodeName = "Item", string attributeName = "id") : base(null)
+            {
+                MustCheckNodeName = true;
+                NodeName = nodeName;
+                this.attributeName = attributeName;
+            }
+            protected override CustomNodeReader CreateReader()
+            {
+                NumberReader reader = new NumberReader(NodeName, attributeName);
+                Created.Add(reader);
+                return reader;
+            }
         }
 
         private class NumberReader : CustomNodeReader
         {
-            public NumberReader() : base("Item") { }
-            private int id;
-            protected override void ReadRoot() { id = int.Parse(GetAttributeValue("id")); }
-            protected override object EndRead() { return id; }
+            private readonly string attributeName;
+            public NumberReader(string name, string attributeName) : base(name) { this.attributeName = attributeName; }
+            public int Number { get; private set; }
+            protected override void ReadRoot() { Number = int.Parse(GetAttributeValue(attributeName)); }
+            protected override object EndRead() { return Number; }
         }
 
         [Fact]
@@ -89,5 +106,35 @@
             // reached ChildEndRead, and the root could read again after the exception.
             Assert.Equal(new[] { "Item:2" }, root.Children);
         }
+
+        [Fact]
+        public void AProviderGivesEachElementItsOwnReaderNextToAFixedReader()
+        {
+            ListReader root = new ListReader();
+            NumberProvider provider = new NumberProvider();
+            root.RegisterChildReader(provider);
+            root.RegisterChildReader(new CustomNodeReader.StaticReaderProviderFromName(new IdReader("Group", "label"), "Group"));
+
+            root.Read("<List><Item id='1'/><Group id='g' label='first'/><Item id='2'/></List>".CreateXmlReader(true, true, true));
+
+            Assert.Equal(new[] { "Item:1", "Group:first", "Item:2" }, root.Children);
+            // A single reader used for both items would leave only the number 2 here.
+            Assert.Equal(new[] { 1, 2 }, provider.Created.ConvertAll(reader => reader.Number));
+        }
+
+        [Fact]
+        public void AReaderFromAProviderTakesTheWholeSubtreeOfItsElement()
+        {
+            ListReader root = new ListReader();
+            NumberProvider provider = new NumberProvider("Group", "size");
+            root.RegisterChildReader(provider);
+            root.RegisterChildReader(new CustomNodeReader.StaticReaderProviderFromName(new IdReader("Item"), "Item"));
+
+            root.Read("<List><Group size='7'><Item id='inner'/></Group><Item id='outer'/></List>".CreateXmlReader(true, true, true));
+
+            // The missing "Item:inner" shows that the Group's reader took everything inside it.
+            Assert.Equal(new[] { "Group:7", "Item:outer" }, root.Children);
+            Assert.Single(provider.Created);
+        }
     }
 }
